In the serial-number stockout cost window, the receiver fields of sales rows can be clicked to reveal their masked values only after a plain search. A search from an imported list of numbers ignores the order type: the fields stay unclickable, or keep whatever the last plain search left behind, even when the type has changed since.

Please make imported-number searches offer the same clickable receiver fields as plain searches, according to the order type chosen in the search bar at that moment. Plain searches and cancelled imports must behave as they do now.

The window has two ways to fill the same list. The search button reads the search bar into query parameters, looks at src_order_type, and then either sets or removes two attributes on #goods_sell_list before binding the pages. The attributes are fuzzy_fields, which names receiver_mobile, buyer_nick, receiver_name and receiver_address, and reveal_fuzzy, which names the service that returns the unmasked values. The import handler also reads the search bar, adds no_list_type and no_list, and binds the same query to the same list. It never touches the two attributes.

That omission is the whole cause. The attributes live on the list element and not on a particular result, so whatever an earlier plain search decided remains in force until another plain search decides again. An imported search therefore shows rows for one order type with the clickable fields of another, or with none at all if no plain search has been made, assuming the view itself does not declare the attributes.

Take a user who opens the window, sets src_order_type to 1 and goes straight to importing a column of serial numbers. Today the handler binds the page with src_order_type 1, no_list_type "sn_no" and the imported data, and the list has no fuzzy_fields from this class. The receiver columns are not clickable, although the same order type in a plain search makes them so. With the new routine the comparison with 1 is true, both attributes are set first, and the pages are bound with exactly those same three parameter values.

The opposite sequence matters just as much. A plain search with src_order_type 1 sets both attributes. The user then changes the type to 2 and imports a list of numbers. Today the list still carries the four field names and the sales service, so it offers a reveal for rows that were not queried as type 1. Under the new lines the comparison is false for 2, both attributes are removed, and the imported result offers no such click, which is what a plain search of type 2 already gives.

The smallest remedy would be to copy the if/else into the import handler. I reject that because it repeats the arrangement that produced the gap: two search paths that must be kept in step by hand. I prefer one routine, SearchSnList, that reads the bar, adds the imported numbers when there are any, settles the clickable fields and binds the pages. Both handlers then differ only in what they pass to it, and a search path cannot forget the order type.

Another possibility is to decide the attributes when the order type field changes, independently of any search. That would be wrong for this list, because the rows on screen come from the last search and not from the current state of the bar. Changing the type without searching would alter the clicks on old rows. Deciding at bind time, from the same parameters that are sent with the query, keeps the clicks and the rows together.

For the signature I pass the ExcelColumnImportParams object along with the number type instead of passing a ready parameter collection. The import handler already holds that object, and the routine can read ColumnData from it exactly as the handler does now. A null object means that there are no imported numbers, and in that case neither no_list_type nor no_list is written. The plain search thus sends only what the bar yields, as it does today, with no empty extra keys that the server might interpret as a filter.

Order inside the routine deserves care. The present plain search changes the attributes before calling DbPageBind, and the list may read them while it renders, so I keep that sequence for both paths. I also keep looking the list up through Q at that point, as both handlers do. The attribute work goes into its own small method, SetFuzzyReveal, which takes only a yes or no. The test on src_order_type stays in the search routine, next to the parameters it is read from.

The literal values get names, since the condition and the two attribute values now describe a rule for the window and not a detail of one button. The query name becomes a constant too: the header attachment in OnLoad and the shared bind must refer to the same query, and with a single bind left there are just those two users of it. None of the values change, so neither the service names nor the parameter names that the server sees are affected.

A cancelled import needs no special treatment. The shared routine is called only inside the branch where DoModal returns IDOK, so cancelling neither rebinds the pages nor alters the attributes. The clicks continue to match the rows that are still displayed. The search bar is likewise still read after the dialog closes, as now. The comment above that branch should say that the clickable fields follow the order type too, and the description at the top of the file should mention both kinds of search.

One thing to be aware of is that the import path now evaluates src_order_type with ToInteger, which it did not do before. The plain search already performs the same conversion on the same bar, so an unselected type probably yields something other than 1 and leads to the removal branch. I would still confirm that case with an import while no type is selected. The remaining requirement is that the reveal service accepts rows found through an import; as they come from the same query, that is probably so.

An existing scenario opens the window, sets src_order_type to 1, clicks #btn_search and dumps #goods_sell_list, and it should give the same dump, because the attributes, the query and the parameters are identical. New checks should cover an import with type 1 on a fresh window, expecting both attributes, and a plain search of type 1 followed by an import of type 2, expecting neither. A third should cancel the import after changing the type and expect the attributes untouched. It is also worth asserting that a plain search after an import sends no no_list, so the imported numbers do not leak into it.

@@ -2,7 +2,8 @@
  * Queries the serial-number stockout cost detail list in pages. Loading sets the default time
  * range, loads the custom property captions and attaches them, plus two price captions, as list
  * headers. Searches then bind pages from the search bar, either directly or together with a list
- * of numbers imported from a spreadsheet column.
+ * of numbers imported from a spreadsheet column. Both kinds of search decide from the order type
+ * in the search bar whether the masked receiver fields of the list can be clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
     Style = Style.WS_POPUP | Style.WS_CAPTION | Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX, Width = 960, Height = 640)]
     class StockSnSpecificWindow : BaseWindow<object>
     {
+        // Query behind both the list headers and the list pages.
+        const string LIST_API = "finance.SpecificCost.queryStockoutSNDetail";
+
+        // Only rows of this src_order_type have receiver fields that can be revealed by a click.
+        const int FUZZY_SRC_ORDER_TYPE = 1;
+        const string FUZZY_FIELDS = "receiver_mobile,buyer_nick,receiver_name,receiver_address";
+        const string REVEAL_FUZZY_API = "wms.stockout.Sales.getUnFuzzyInfo";
+
         Element goodsSellSnList;
 
         Dictionary<string, string> specCustHeaders;
@@ -41,25 +50,43 @@
             specCustHeaders.Add("custom_price1", specCustHeaders.GetValue<string, string>("prop5", string.Empty));
             specCustHeaders.Add("custom_price2", specCustHeaders.GetValue<string, string>("prop6", string.Empty));
 
-            goodsSellSnList.Xcall("attach2", "finance.SpecificCost.queryStockoutSNDetail", specCustHeaders);
+            goodsSellSnList.Xcall("attach2", LIST_API, specCustHeaders);
         }
 
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            SearchSnList(null, null);
+        }
+
+        // Binds the list pages from the search bar. When noList is given, its column data is sent
+        // along as numbers of the type noListType. Every search goes through here, so the
+        // clickable fields always match the order type that the pages are queried with.
+        void SearchSnList(string noListType, ExcelColumnImportParams noList)
+        {
             var parms = this.ToQueryParam(".flat_bar", "[qp]");
-            //可点击的模糊字段
-            if (parms["src_order_type"].ToInteger() == 1)
+            if (noList != null)
             {
-                Q("#goods_sell_list").SetAttr("fuzzy_fields", "receiver_mobile,buyer_nick,receiver_name,receiver_address");
-                Q("#goods_sell_list").SetAttr("reveal_fuzzy", "wms.stockout.Sales.getUnFuzzyInfo");
+                parms["no_list_type"] = noListType;
+                parms["no_list"] = noList.ColumnData;
+            }
+            SetFuzzyReveal(parms["src_order_type"].ToInteger() == FUZZY_SRC_ORDER_TYPE);
+            Q("#goods_sell_list").DbPageBind(LIST_API, parms);
+        }
+
+        //可点击的模糊字段
+        void SetFuzzyReveal(bool canReveal)
+        {
+            if (canReveal)
+            {
+                Q("#goods_sell_list").SetAttr("fuzzy_fields", FUZZY_FIELDS);
+                Q("#goods_sell_list").SetAttr("reveal_fuzzy", REVEAL_FUZZY_API);
             }
             else
             {
                 Q("#goods_sell_list").RemoveAttr("fuzzy_fields");
                 Q("#goods_sell_list").RemoveAttr("reveal_fuzzy");
             }
-            Q("#goods_sell_list").DbPageBind("finance.SpecificCost.queryStockoutSNDetail", parms);
         }
 
         [MouseClick("#btn_search_by_sns,#btn_search_by_tid,#btn_search_by_src_order_no,#btn_search_by_sns_logistics_no")]
@@ -107,13 +134,11 @@
                 MaxCharCount = maxCharCount
             };            
             // The imported column data is added to the current search bar parameters, so both
-            // filters apply together. A cancelled import leaves the list unchanged.
+            // filters apply together, and the clickable fields follow the order type as in a plain
+            // search. A cancelled import leaves the list and its clickable fields unchanged.
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, excelColumParam) == IDOK)
             {
-                var parms = this.ToQueryParam(".flat_bar", "[qp]");
-                parms["no_list_type"] = fileName;
-                parms["no_list"] = excelColumParam.ColumnData;
-                Q("#goods_sell_list").DbPageBind("finance.SpecificCost.queryStockoutSNDetail", parms);
+                SearchSnList(fileName, excelColumParam);
             }
         }
     }
